The LAS statistics gallery passes only the selected LAS dataset layer to the tool dialog it opens. That is not enough for LasPointStatsByArea_3d, which also needs polygons to summarise over. A user who selects both a LAS dataset layer and a polygon layer in the contents pane still has to pick the polygons again by hand. When that tool is chosen with both selected, its dialog should open with both inputs filled in, using the first selected polygon layer. The other tools, and a click with no LAS dataset layer selected, should behave as they do today.

The click handler takes the tool name from the clicked gallery item, asks currentTOCSelectedSurfaceLayer for a layer name and, if the name is not empty, adds it to gpToolParams. The list then goes to Geoprocessing.OpenToolDialog as an array. The comment above the condition states the limit outright: the layer name is the only value, and it fills the first parameter. No path through the handler supplies a second value.

One value suits a tool whose only layer input is the LAS dataset. LasPointStatsByArea_3d is different, because it computes its statistics per polygon and so has a second layer input. The gallery treats it like the other items, and the user's polygon selection is ignored even though the handler already reads the contents pane selection for the LAS layer. The gap is therefore in the handler, which has no notion of a tool that needs a second layer.

Take a selection of a LAS dataset layer named Lidar and a polygon layer named Parcels, and a click on the by-area tool. Under the present lines gpToolParams holds only "Lidar", so the polygon input in the dialog stays blank. Under the new lines the list holds "Lidar" and then "Parcels", and both inputs are filled. With the same selection and a click on LasPointStatsAsRaster_management, the list holds only "Lidar" before and after.

That last case matters, because the second value must not reach every tool. A polygon layer name handed to the raster tool would land in whatever its second parameter is, which is most likely the output raster. That would be worse than a blank field, so the handler has to know which tool it is opening before it adds anything more.

I could compare the tool string with "LasPointStatsByArea_3d" inside OnClick. That is shorter, but it repeats a literal that the view model constructor already supplies, and the two could drift apart. The item class already carries everything that distinguishes one tool from another, so a flag on the item fits better. I call it UsesPolygonLayer and set it where the by-area item is built, next to its image key and group.

The constructor parameter for that flag is optional and defaults to false. The raster item's constructor call then stays as it is, and any other code that builds a LASDStatisticsGalleryItem with five arguments still compiles and gets an item that asks for no polygons. The by-area item passes the value as a named argument, because a bare true after "groups2" would tell a reader nothing.

The polygon lookup goes into its own helper, currentTOCSelectedPolygonLayer, which reads the same ActiveTOC selection. It narrows the selection with OfType to FeatureLayer and keeps the first layer whose ShapeType is esriGeometryPolygon. OfType also skips null entries. Point and line layers fail the shape test, so a selection of Lidar, a point layer and Parcels still yields "Parcels". The imports for System.Linq, the mapping types and the CIM enum are already in place, according to the using lines I know the file depends on.

I considered one generic lookup that takes a predicate and serves both layer kinds. The two checks are different in nature, though: the LAS lookup is tied to a layer type and this one to the geometry of a feature layer. A merged version would need its condition passed in from the click handler, which would make the handler harder to read and save only a few lines. Two small helpers with parallel names are easier to follow.

The order of the values decides what happens when no LAS dataset layer is selected. The list is positional, so with only Parcels selected, adding its name would put it in the LAS dataset parameter. I therefore nest the polygon lookup inside the branch that has already added the LAS layer. With Parcels alone the list stays empty and the dialog opens with no values, exactly as it does now. A placeholder in the first slot could carry the polygon through, but it would rely on how OpenToolDialog treats such a value, and that would have to be checked first.

The remaining combinations follow from the same structure. With Lidar selected and no polygon layer, the helper returns an empty string, nothing is added, and the by-area dialog opens with "Lidar" alone, as it does today. With several polygon layers selected, the first one in the selection is used, which mirrors the rule for the LAS layer. The value is the layer's Name, as for the LAS input, so two layers that share a name are probably just as ambiguous here as they already are for the first parameter.

Two comments have to change along with the behaviour. The header says that the dialog gets the LAS layer as its first parameter and that there is a single private helper, so it needs to mention the polygon input and the second lookup. The comment in OnClick says the layer name is the only value, which stops being true for the by-area tool. I also want a short comment on why the polygon layer only ever follows a LAS layer, because someone could otherwise move that block out of the branch and shift the values.

A test should pin down the array that reaches OpenToolDialog for each relevant selection. For the by-area tool, Lidar with Parcels gives both names in that order, Lidar alone gives one name, and Parcels alone gives an empty array. For the raster tool, Lidar with Parcels must still give only "Lidar". It is also worth opening the real dialog once to confirm that the polygon input is the tool's second parameter, since the whole change rests on that position.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon gallery of three LAS statistics tools and opens the chosen tool's dialog with
- * the first selected LAS dataset layer as its first parameter. Items carry the tool name,
- * description, image and a group label, and the view model finds the layer with its own private
- * helper.
+ * the first selected LAS dataset layer as its first parameter. A tool that also reads polygons
+ * gets the first selected polygon layer as its second parameter. Items carry the tool name,
+ * description, image, a group label and whether the tool reads polygons, and the view model finds
+ * the layers with its own private helpers.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -29,8 +30,10 @@
     /// <summary>
     /// Images load the same way as in the geoprocessing tool gallery: pack: paths become bitmaps,
     /// other strings are resource keys, and an unknown key leaves Image null.
+    /// Set usesPolygonLayer only for a tool whose second parameter is a polygon layer.
     /// </summary>
-    public LASDStatisticsGalleryItem(string displayName, string description, string toolName, string imagePath, string group)
+    public LASDStatisticsGalleryItem(string displayName, string description, string toolName, string imagePath, string group,
+      bool usesPolygonLayer = false)
     {
       DisplayName = displayName;
       Description = description;
@@ -43,6 +46,7 @@
         Image = System.Windows.Application.Current.Resources[imagePath] as ImageSource;
       // Group names the gallery section the item belongs to; all three items here share groups2.
       Group = group;
+      UsesPolygonLayer = usesPolygonLayer;
 
     }
 
@@ -51,6 +55,11 @@
     public string ToolName { get; set; }
     public ImageSource Image { get; set; }
     public string Group { get; set; }
+
+    /// <summary>
+    /// True when the tool takes a polygon layer as its second parameter, after the LAS dataset.
+    /// </summary>
+    public bool UsesPolygonLayer { get; set; }
   }
 
   internal class LASDStatisticsGalleryViewModel : ArcGIS.Desktop.Framework.Contracts.Gallery
@@ -64,7 +73,7 @@
       Add(new LASDStatisticsGalleryItem(LocalResources.GpToolNameDesc.LasPointStatsAsRaster_management_DisplayName, LocalResources.GpToolNameDesc.LasPointStatsAsRaster_management_Description, "LasPointStatsAsRaster_management",
         "pack://application:,,,/ArcGIS.Desktop.Analyst3D;component/Images/RasterImageAnalysisArithmetic32.png", "groups2"));
       Add(new LASDStatisticsGalleryItem(LocalResources.GpToolNameDesc.LasPointStatsByArea_3d_DisplayName, LocalResources.GpToolNameDesc.LasPointStatsByArea_3d_Description, "LasPointStatsByArea_3d",
-        "Statistics32", "groups2"));
+        "Statistics32", "groups2", usesPolygonLayer: true));
     }
 
     /// <summary>
@@ -87,9 +96,27 @@
 
     }
 
+    /// <summary>
+    /// Finds the polygon input for the tools that need one. It returns the name of the first
+    /// selected feature layer with polygon geometry, or an empty string.
+    /// </summary>
+    static private string currentTOCSelectedPolygonLayer()
+    {
+      var selectedLayers = Analyst3DModule.MappingInternal.ActiveTOC.SelectedLayers;
+
+      // OfType also skips null entries and every layer that is not a feature layer.
+      var layer = selectedLayers.OfType<FeatureLayer>()
+        .FirstOrDefault(it => it.ShapeType == esriGeometryType.esriGeometryPolygon);
+      if (layer != null)
+        return layer.Name;
+
+      return string.Empty;
+    }
+
     protected override void OnClick(object item)
     {
-      string tool = (item as LASDStatisticsGalleryItem).ToolName;
+      LASDStatisticsGalleryItem galleryItem = item as LASDStatisticsGalleryItem;
+      string tool = galleryItem.ToolName;
       // An empty tool name makes the click do nothing.
       if (tool.Length > 0)
       {
@@ -97,10 +124,21 @@
 
         // get the current selected layer and add it
         string currentTOCSelectedLayerName = currentTOCSelectedSurfaceLayer();
-        // When a layer name is found, it is the only value and fills the first parameter;
-        // otherwise the dialog opens with no values.
+        // When a layer name is found, it fills the first parameter; otherwise the dialog opens
+        // with no values.
         if (!string.IsNullOrEmpty(currentTOCSelectedLayerName))
+        {
           gpToolParams.Add(currentTOCSelectedLayerName); // this is the input layer
+
+          // Values fill the parameters by position, so a polygon layer is only added after a
+          // LAS dataset layer. On its own it would end up in the first parameter.
+          if (galleryItem.UsesPolygonLayer)
+          {
+            string currentTOCSelectedPolygonName = currentTOCSelectedPolygonLayer();
+            if (!string.IsNullOrEmpty(currentTOCSelectedPolygonName))
+              gpToolParams.Add(currentTOCSelectedPolygonName); // this is the input polygon layer
+          }
+        }
 
         Geoprocessing.OpenToolDialog(tool, gpToolParams.ToArray());
       }
